The security picker forgets everything between uses. Every time it opens, the empty search box lists an arbitrary first hundred securities, so someone who keeps working with the same few stocks has to type the code or name again each time. Recently chosen securities that match the current search should appear at the top of the list, clearly marked, with the most recent first. That way Enter on an empty box picks the last choice again. It should also be possible to drop an entry from that recent set from the keyboard.

Today Fill trims the text box, asks StockDA.GetStockList for every security whose StockId starts with the key or whose symbol contains it, and adds entries in whatever order the list yields them. It stops when the list already holds MaxItems entries, then selects index 0. With an empty key, StartsWith("") is true for every security, so the dialog opens on the first hundred items of the StockDA order. Nothing about earlier picks plays a part: picked is reset in Pick and only set in Accept, and it lives on the instance.

The instance is the first reason nothing can be remembered now. Both places that use the picker build a fresh one for every call, `new StockPicker().Pick()`, with one of them behind `stockCode ??`. Anything stored on the form is gone the next time. The recent picks therefore have to sit in a static field, a List<StockCode> kept most-recent-first and capped at a small number (ten). That needs System.Collections.Generic, so the imports grow by one line. The list only lives for the process. Saving it to disk would bring in a stored format and a place to keep it, and nothing in this class owns such a place, so I leave persistence out.

Recording happens in Accept, right after picked is set and before DialogResult closes the form. A small static Remember removes the code if it is already there, inserts it at position 0 and trims the tail beyond MaxRecent. Cancel never reaches Accept, so a cancelled dialog records nothing and still returns default(StockCode). That matters to the `??` caller, which gets exactly what it gets today. List.Remove and IndexOf compare with its Equals, which is what I want for matching a recorded code against the items GetStockList returns.

Fill has to change shape. It can no longer add straight to the ListBox while iterating, because a recent pick may come late in the StockDA order but has to be shown first. It now collects into two buckets. The first is an Entry array indexed by position in recent, so the most recent lands first no matter where StockDA yields it. The second is a list of the others, capped at MaxItems. After the loop the ListBox is cleared and filled from the recent bucket, skipping nulls for picks that do not match the key. The others follow until the total reaches MaxItems. The first item is then selected as before. BeginUpdate and EndUpdate now bracket only the ListBox work.

The search filter itself stays as it is. A recent pick is shown only if it matches the current key, so typing still narrows the list as before. I considered always pinning all recents to the top regardless of the key. That would break the meaning of typing a code and pressing Enter: with key "000001" the user would get a pinned 600519 selected instead of the security they typed. Putting only matching recents first keeps Enter meaningful.

The early exit needs care. The old loop stopped once a hundred entries were in the list. Now the loop may only stop when the others bucket is full and every recent pick has been found, because a recent pick could come after the first hundred matches. With no recents, recentFound and recent.Count are both zero, and the loop stops as soon as a hundred others are collected, as before. The cost is that a recorded pick which does not match the key, or no longer exists in StockDA, makes the loop run through every match. With at most ten recents and a filter that StockDA probably applies to an in-memory list anyway, I accept that. I reword the comment by the break so it describes the new condition.

An example with recent holding 600519 then 000001, and an empty key. Under the present lines the list shows the first hundred securities in StockDA order, and 600519 may well not be among them. The first one is selected, so Enter returns some unrelated code. Under the new lines the list starts with "★ 600519 …" and "★ 000001 …", followed by ninety-eight others with those two codes skipped, and 600519 is selected. Enter returns 600519.

Same recents, key "6". Today the list holds up to a hundred codes starting with 6, in StockDA order. With the change, "★ 600519 …" comes first and 000001 is absent because it does not match. Up to ninety-nine other codes starting with 6 follow. The list never exceeds MaxItems, and a recent pick is never listed twice: its index in recent is non-negative, so it never goes into others.

Entries need to say that they are recent, both for the display and for removal. Entry gets a public readonly Recent flag and a third constructor argument. ToString prefixes "★ " when it is set. I name the argument isRecent so it does not shadow the outer static recent inside the nested class. Entry is private, so no other code is affected by the constructor change.

Removal goes on the ListBox rather than the text box. Delete in the text box already deletes characters and must keep doing so. A KeyDown handler on lstStock checks for Keys.Delete and a selected Entry with Recent set. It then removes that code from recent, calls Fill and marks the key handled. Fill rebuilds the list, so the security drops back into the ordinary part if it still matches, unmarked. Delete on an ordinary entry does nothing.

The comments have to follow. The header says what Fill shows and that Accept closes the dialog. It gains a sentence that matching recent picks come first, that Accept records the pick, and that Delete on the list forgets one. The class summary gets the same short addition. The existing DialogResult comment stays true.

A test should pin down several points. Recents that match appear first, newest first, marked with the prefix. Non-matching recents are hidden. The total stays at or below MaxItems. Cancel leaves recent untouched and Pick returns default(StockCode). Picking an existing recent moves it to the front rather than duplicating it. The eleventh distinct pick pushes out the oldest. Delete on a recent entry removes it and refills, while Delete on an ordinary entry changes nothing.

@@ -2,9 +2,12 @@
  * A modal dialog that filters the securities known to StockDA as the user types and returns the
  * chosen code from Pick. Each text change refills the list through Fill, which shows at most
  * MaxItems matches and selects the first one. Enter, double-click and the OK button all go through
- * Accept, which closes the dialog only when an entry is selected.
+ * Accept, which closes the dialog only when an entry is selected. Accept also records the pick in a
+ * static most-recent-first list that outlives the dialog; Fill lists the recent picks that match
+ * the key first, marked with a star, and Delete on such an entry in the list forgets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.Entity;
@@ -12,11 +15,14 @@
 namespace BRITEZA.RENRILIN.Client.Common
 {
     /// <summary>
-    /// 选择证券:按代码前缀或名称在 StockDA 已知的证券中查找
+    /// 选择证券:按代码前缀或名称在 StockDA 已知的证券中查找,最近选择过的排在最前
     /// </summary>
     public class StockPicker : Form
     {
         private const int MaxItems = 100;
+        private const int MaxRecent = 10;
+        // 最近选择的证券,最新的在前;每次选择都会新建对话框,所以放在静态字段中
+        private static readonly List<StockCode> recent = new List<StockCode>();
         private readonly TextBox txtKey = new TextBox();
         private readonly ListBox lstStock = new ListBox();
         private StockCode picked;
@@ -49,6 +55,15 @@
                 e.Handled = true;
             };
             lstStock.DoubleClick += (sender, e) => Accept();
+            lstStock.KeyDown += (sender, e) =>
+            {
+                Entry entry = lstStock.SelectedItem as Entry;
+                if (e.KeyCode != Keys.Delete || entry == null || !entry.Recent)
+                    return;
+                recent.Remove(entry.StockCode);
+                Fill();
+                e.Handled = true;
+            };
             ok.Click += (sender, e) => Accept();
             Fill();
         }
@@ -68,16 +83,36 @@
         private void Fill()
         {
             string key = txtKey.Text.Trim();
-            lstStock.BeginUpdate();
-            lstStock.Items.Clear();
+            // 与关键字匹配的最近选择按 recent 的顺序排在最前,其余按 StockDA 的顺序排在后面
+            Entry[] recentEntries = new Entry[recent.Count];
+            int recentFound = 0;
+            List<Entry> others = new List<Entry>();
             foreach (StockItem<StockData> item in StockDA.GetStockList(s =>
                 s.StockCode.StockId.StartsWith(key) || (key.Length > 0 && (Symbol(s) ?? "").Contains(key))))
             {
-                // Stops at the hundredth entry, so a short key does not fill the list with every
-                // security.
+                int index = recent.IndexOf(item.StockCode);
+                if (index >= 0 && recentEntries[index] == null)
+                {
+                    recentEntries[index] = new Entry(item.StockCode, Symbol(item), true);
+                    recentFound++;
+                }
+                else if (index < 0 && others.Count < MaxItems)
+                    others.Add(new Entry(item.StockCode, Symbol(item), false));
+                // Stops once a hundred other entries are collected and every recent pick has been
+                // seen, so a short key does not walk every security.
+                if (others.Count == MaxItems && recentFound == recent.Count)
+                    break;
+            }
+            lstStock.BeginUpdate();
+            lstStock.Items.Clear();
+            foreach (Entry entry in recentEntries)
+                if (entry != null)
+                    lstStock.Items.Add(entry);
+            foreach (Entry entry in others)
+            {
                 if (lstStock.Items.Count == MaxItems)
                     break;
-                lstStock.Items.Add(new Entry(item.StockCode, Symbol(item)));
+                lstStock.Items.Add(entry);
             }
             if (lstStock.Items.Count > 0)
                 lstStock.SelectedIndex = 0;
@@ -95,19 +130,30 @@
             if (entry == null)
                 return;
             picked = entry.StockCode;
+            Remember(picked);
             // Setting DialogResult on a modal form closes it and makes ShowDialog return.
             DialogResult = DialogResult.OK;
+        }
+
+        private static void Remember(StockCode stockCode)
+        {
+            recent.Remove(stockCode);
+            recent.Insert(0, stockCode);
+            if (recent.Count > MaxRecent)
+                recent.RemoveAt(recent.Count - 1);
         }
 
         private class Entry
         {
             public readonly StockCode StockCode;
+            public readonly bool Recent;
             private readonly string text;
 
-            public Entry(StockCode stockCode, string symbol)
+            public Entry(StockCode stockCode, string symbol, bool isRecent)
             {
                 StockCode = stockCode;
-                text = stockCode.StockId + " " + symbol;
+                Recent = isRecent;
+                text = (isRecent ? "★ " : "") + stockCode.StockId + " " + symbol;
             }
 
             public override string ToString()
